Mesh can be read, overwritten in place and replaced wholesale, but it has no way to work with pieces of geometry. A caller who wants to add a piece, join several meshes, lift part of one into its own mesh or cut part out has to copy arrays and renumber indices by hand, and must remember the skin. Mesh should do all of this itself, with indices and skin kept consistent and unused vertices left out when splitting or cutting. Mixing skinned and unskinned geometry should be refused. Updating and bounds stay the caller's job, and existing members keep behaving as they do.

The mesh gives me ranges and whole arrays and nothing in between. SetVertices says in its own summary that the write range must fit inside the existing vertices, so it cannot grow the mesh, and SetIndices points anyone adding indices to Indices or ReplaceIndices. ReplaceVertices and ReplaceIndices simply forward an array to the host. Each call handles one of the streams, and none of them knows how the streams depend on each other.

That dependency is the real problem. An index is a position in the vertex array of one particular mesh. As soon as a piece of geometry moves behind other vertices, or loses some of its own, every index in it has to be renumbered. Skin is tied to vertices as well: ReplaceSkin throws unless the array has exactly VertexCount entries. So a caller who joins or splits geometry has to get three arrays right together, and a slip in the renumbering draws the wrong shape without any error.

The need is real in the program. ModelExplosionData fills a split mesh by calling Indices.Add and then assigns its BoundingVolume, and PropChunk builds a whole array of meshes with Mesh.Create. Both deal in pieces of geometry, so the renumbering belongs beside the data it concerns and not in each caller.

I want four operations: append a piece, combine several meshes into a new one, extract an index range into a new mesh, and remove an index range. They share two bits of arithmetic. Joining shifts every index of a piece by the number of vertices placed before it. Splitting marks the vertices that the remaining indices use, packs those together in their present order, and maps each old number to its new one. I put the first in CopyGeometryTo and ShiftIndices and the second in CompactGeometry, so that each rule exists once.

Take a quad with 4 vertices and indices 0, 1, 2, 0, 2, 3, and append an identical quad. Today, handing ReplaceIndices the two lists joined as they stand makes both halves refer to vertices 0 to 3, so the second quad never appears. With AppendGeometry the second half becomes 4, 5, 6, 4, 6, 7, and the mesh ends with 8 vertices and 12 indices.

Going the other way, extracting offset 3 and count 3 from the first quad reads indices 0, 2, 3. Vertex 1 is not used, so vertices 0, 2 and 3 are packed into positions 0, 1 and 2 and the new mesh gets indices 0, 1, 2. Copying only the index range today would still require all 4 vertices to come along. Removing that same range from the quad keeps 0, 1, 2 and drops vertex 3.

I could build all of this on the Vertices and Indices wrappers, adding one element at a time. Those probably cross into the host for each element, which is a poor fit for moving whole arrays. Working on managed arrays and calling the Replace methods once per stream keeps the number of crossings small. It also means that an append with bad arguments fails before anything has been written. For the same reason Combine is its own method and not a loop of AppendMesh, since each append rewrites everything gathered so far.

The order of the writes matters. When appending, I replace vertices first, then skin, then indices, so no index ever points beyond the vertices present. When removing, the indices go first: packing only ever lowers a vertex number, so the new indices are valid against the old vertices too. Skin always follows vertices, because ReplaceSkin compares its length with VertexCount at that moment. That relies on the host reporting the new count as soon as vertices are replaced, which it probably does, but it is worth confirming in the running game.

Mixed skinning has no good answer. I cannot invent weights for an unskinned piece, and dropping the skin from a skinned one would lose data silently. AppendGeometry therefore throws InvalidOperationException when the mesh has skin and the piece does not, or the reverse. A mesh with no vertices yet accepts either kind, so one can be built up from nothing. Combine throws ArgumentException if its meshes disagree, and that includes an empty one among them.

Empty input needs care elsewhere too. CopyGeometryTo skips a stream with nothing in it, because the range methods refuse offset 0 on an empty mesh. Appending an empty piece returns without touching the mesh. Combine rejects a set with no vertices or no indices in total and names meshes, because otherwise Create would complain about an offset that the caller never passed. Removing every index leaves empty arrays to hand to the host; I allow it, and whether the host is content with that still has to be checked.

AppendGeometry also checks that each index falls within the piece it came with. Once shifted, a stray index could land on nothing at all, and by then it would be hard to trace. Extracting and removing check their range against IndexCount and require a positive count, with exceptions that name indexOffset and indexCount. Packing drops vertices that no index used even before the removal, and it renumbers the rest, so vertex numbers that a caller has kept go stale. The summary of RemoveRange says so.

I leave two things to the caller on purpose. Appending and removing do not call EndUpdate, just as the other editing methods do not, so several edits can share one update. They do not touch BoundingVolume either; working out new bounds means reading positions out of the vertices, and callers such as ModelExplosionData already assign bounds themselves. Extract and Combine take the bounds as an argument, as Create does. The comments on EndUpdate and BoundingVolume should state this, because it is the step most easily forgotten.

The meshes that Extract and Combine return are a different case, since the caller has edited nothing. They go through Create and not CreateAndLoad, so loading stays the caller's choice. If there is skin, CreateWithSkin sets it and then calls EndUpdate itself, so what comes back is finished. ReplaceSkin asks only for a matching length and does not demand that the mesh already has skin, which suggests that it is able to give a fresh mesh one; this also deserves a check in the host.

A test should pin the two quad examples down to the exact index values, and repeat them with skin to show that each entry travels with its vertex. It should append a mesh to itself, which works because the source is copied out before anything is written. It should cover the mixed skin refusals, an index equal to the length of the appended vertices, and a range running one past IndexCount. Extracting the whole range of a mesh with no unused vertices should return the same indices, which is a handy check that packing keeps the order.

@@ -5,7 +5,9 @@
  * entries and indices, and each range is checked against the live VertexCount or IndexCount before
  * the call. Every accessor reads Ptr at the moment of the call, so the managed side caches no
  * vertex or index data. Both constructors build the two collection wrappers around this mesh, so
- * they see the same data as the range methods.
+ * they see the same data as the range methods. Geometry can also be joined and split: Combine,
+ * AppendGeometry and AppendMesh shift the indices of each added piece, while ExtractRange and
+ * RemoveRange drop unused vertices and renumber the indices that remain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,6 +139,73 @@
 			return INTL_CreateFromArrays(vertices, verticesOffset, verticesCount, indices, indicesOffset, indicesCount, ref boundingVolume.Min, ref boundingVolume.Max, true);
 		}
 
+		/// <summary>
+		/// Joins the geometry of several meshes, in array order, into one new mesh. The sources are
+		/// only read. Either all of them have skin or none has.
+		/// </summary>
+		public static Mesh Combine(Mesh[] meshes, BoundingVolume boundingVolume)
+		{
+			if (meshes == null)
+			{
+				throw new ArgumentNullException("meshes");
+			}
+
+			var skinned = meshes.Length > 0 && meshes[0].HasSkin;
+			var vertexCount = 0;
+			var indexCount = 0;
+
+			foreach (var mesh in meshes)
+			{
+				if (mesh.HasSkin != skinned)
+				{
+					throw new ArgumentException("Skinned and unskinned meshes cannot be combined.", "meshes");
+				}
+
+				vertexCount += mesh.VertexCount;
+				indexCount += mesh.IndexCount;
+			}
+
+			// Create would reject empty arrays too, but it would name an offset the caller never
+			// passed.
+			if (vertexCount == 0 || indexCount == 0)
+			{
+				throw new ArgumentException("The meshes contain no geometry.", "meshes");
+			}
+
+			var vertices = new MeshVertex[vertexCount];
+			var skin = skinned ? new MeshSkin[vertexCount] : null;
+			var indices = new uint[indexCount];
+			var vertexOffset = 0;
+			var indexOffset = 0;
+
+			foreach (var mesh in meshes)
+			{
+				mesh.CopyGeometryTo(vertices, skin, vertexOffset, indices, indexOffset);
+
+				vertexOffset += mesh.VertexCount;
+				indexOffset += mesh.IndexCount;
+			}
+
+			return CreateWithSkin(vertices, skin, indices, boundingVolume);
+		}
+
+		/// <summary>
+		/// Creates a mesh and, when skin is not null, gives it that skin and ends the update, so
+		/// the caller receives a finished mesh.
+		/// </summary>
+		private static Mesh CreateWithSkin(MeshVertex[] vertices, MeshSkin[] skin, uint[] indices, BoundingVolume boundingVolume)
+		{
+			var mesh = Create(vertices, indices, boundingVolume);
+
+			if (skin != null)
+			{
+				mesh.ReplaceSkin(skin);
+				mesh.EndUpdate();
+			}
+
+			return mesh;
+		}
+
 
 		/// <summary>
 		/// Builds the collection wrappers without a handle argument. Any handle comes from the base
@@ -237,6 +306,8 @@
 
 		/// <summary>
 		/// With no argument, MeshUpdateFlags.All is sent. Callers can pass a narrower set of flags.
+		/// Appending and removing geometry does not call this, so several edits can share one
+		/// update.
 		/// </summary>
 		public void EndUpdate(MeshUpdateFlags flags = MeshUpdateFlags.All)
 		{
@@ -254,6 +325,22 @@
 		public Mesh GetCopy()
 		{
 			return Assets.GetCopy(this);
+		}
+
+		/// <summary>
+		/// Builds a new mesh from a range of this mesh's indices. Only the vertices that the range
+		/// uses are taken over, with their skin if there is any. This mesh is not changed.
+		/// </summary>
+		public Mesh ExtractRange(int indexOffset, int indexCount, BoundingVolume boundingVolume)
+		{
+			CheckIndexRange(indexOffset, indexCount);
+
+			var indices = new uint[indexCount];
+
+			GetIndices(indexOffset, indexCount, indices, 0);
+			CompactGeometry(indices, out var vertices, out var skin);
+
+			return CreateWithSkin(vertices, skin, indices, boundingVolume);
 		}
 
 		public int VertexCount => INTL_GetVertexCount(Ptr);
@@ -304,7 +391,7 @@
 
 		/// <summary>
 		/// Mirrors GetVertices with the array as the source. The write range must fit inside the
-		/// existing vertices, so this method cannot grow the mesh.
+		/// existing vertices, so this method cannot grow the mesh. AppendGeometry does that.
 		/// </summary>
 		public void SetVertices(int offset, int count, MeshVertex[] srcArray, int srcOffset)
 		{
@@ -344,6 +431,100 @@
 		public void ReplaceVertices(MeshVertex[] array)
 		{
 			INTL_ReplaceVertices(Ptr, array);
+		}
+
+		/// <summary>
+		/// Adds a piece of geometry without skin. The indices count from the start of the given
+		/// vertices, not from the start of this mesh.
+		/// </summary>
+		public void AppendGeometry(MeshVertex[] vertices, uint[] indices)
+		{
+			AppendGeometry(vertices, null, indices);
+		}
+
+		/// <summary>
+		/// Adds a piece of geometry with one skin entry per vertex. Skin must be given when this
+		/// mesh has skin and must be null when it has none. A mesh without vertices takes either.
+		/// The given arrays are not modified.
+		/// </summary>
+		public void AppendGeometry(MeshVertex[] vertices, MeshSkin[] skin, uint[] indices)
+		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices");
+			}
+
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+
+			if (vertices.Length == 0 && indices.Length == 0)
+			{
+				return;
+			}
+
+			var vertexCount = VertexCount;
+			var indexCount = IndexCount;
+
+			if (vertexCount > 0 && HasSkin != (skin != null))
+			{
+				throw new InvalidOperationException("Skinned and unskinned geometry cannot be mixed.");
+			}
+
+			if (skin != null && skin.Length != vertices.Length)
+			{
+				throw new ArgumentOutOfRangeException("skin");
+			}
+
+			foreach (var index in indices)
+			{
+				if (index >= vertices.Length)
+				{
+					throw new ArgumentOutOfRangeException("indices");
+				}
+			}
+
+			var allVertices = new MeshVertex[vertexCount + vertices.Length];
+			var allSkin = skin != null ? new MeshSkin[allVertices.Length] : null;
+			var allIndices = new uint[indexCount + indices.Length];
+
+			CopyGeometryTo(allVertices, allSkin, 0, allIndices, 0);
+
+			Array.Copy(vertices, 0, allVertices, vertexCount, vertices.Length);
+			Array.Copy(indices, 0, allIndices, indexCount, indices.Length);
+			ShiftIndices(allIndices, indexCount, indices.Length, (uint)vertexCount);
+
+			// Vertices go first, so that no index ever points past the vertices present.
+			ReplaceVertices(allVertices);
+
+			if (allSkin != null)
+			{
+				Array.Copy(skin, 0, allSkin, vertexCount, skin.Length);
+				ReplaceSkin(allSkin);
+			}
+
+			ReplaceIndices(allIndices);
+		}
+
+		/// <summary>
+		/// Adds all geometry of another mesh, including its skin. The other mesh is copied out
+		/// before anything is written, so a mesh can be appended to itself.
+		/// </summary>
+		public void AppendMesh(Mesh other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			var vertices = new MeshVertex[other.VertexCount];
+			var skin = other.HasSkin ? new MeshSkin[vertices.Length] : null;
+			var indices = new uint[other.IndexCount];
+
+			other.CopyGeometryTo(vertices, skin, 0, indices, 0);
+
+			AppendGeometry(vertices, skin, indices);
 		}
 
 		/// <summary>
@@ -441,6 +622,88 @@
 		}
 
 		/// <summary>
+		/// Copies the whole mesh into larger arrays and shifts the copied indices by vertexOffset.
+		/// Skin is copied only when a skin array is given.
+		/// </summary>
+		private void CopyGeometryTo(MeshVertex[] vertices, MeshSkin[] skin, int vertexOffset, uint[] indices, int indexOffset)
+		{
+			var vertexCount = VertexCount;
+			var indexCount = IndexCount;
+
+			// The range methods refuse offset 0 on an empty mesh, so empty parts are skipped.
+			if (vertexCount > 0)
+			{
+				GetVertices(0, vertexCount, vertices, vertexOffset);
+
+				if (skin != null)
+				{
+					GetSkin(0, vertexCount, skin, vertexOffset);
+				}
+			}
+
+			if (indexCount > 0)
+			{
+				GetIndices(0, indexCount, indices, indexOffset);
+				ShiftIndices(indices, indexOffset, indexCount, (uint)vertexOffset);
+			}
+		}
+
+		/// <summary>
+		/// Reads the vertices and skin that the given indices use, packed in their present order,
+		/// and renumbers the indices in place to match. Skin is null for a mesh without skin.
+		/// </summary>
+		private void CompactGeometry(uint[] indices, out MeshVertex[] vertices, out MeshSkin[] skin)
+		{
+			var vertexCount = VertexCount;
+
+			vertices = new MeshVertex[vertexCount];
+			skin = HasSkin ? new MeshSkin[vertexCount] : null;
+
+			CopyGeometryTo(vertices, skin, 0, new uint[IndexCount], 0);
+
+			var used = new bool[vertexCount];
+
+			foreach (var index in indices)
+			{
+				used[index] = true;
+			}
+
+			var remap = new uint[vertexCount];
+			var kept = 0;
+
+			// kept never runs ahead of i, so packing within the same array is safe.
+			for (var i = 0; i < vertexCount; i++)
+			{
+				if (!used[i])
+				{
+					continue;
+				}
+
+				remap[i] = (uint)kept;
+				vertices[kept] = vertices[i];
+
+				if (skin != null)
+				{
+					skin[kept] = skin[i];
+				}
+
+				kept++;
+			}
+
+			Array.Resize(ref vertices, kept);
+
+			if (skin != null)
+			{
+				Array.Resize(ref skin, kept);
+			}
+
+			for (var i = 0; i < indices.Length; i++)
+			{
+				indices[i] = remap[indices[i]];
+			}
+		}
+
+		/// <summary>
 		/// Same order of checks as GetVertices, but bounded by IndexCount.
 		/// </summary>
 		public void GetIndices(int offset, int count, uint[] dstArray, int dstOffset)
@@ -476,8 +739,26 @@
 		}
 
 		/// <summary>
-		/// Writes only within the existing index range. Adding indices goes through Indices or
-		/// ReplaceIndices.
+		/// The range must hold at least one index and lie inside the existing indices.
+		/// </summary>
+		private void CheckIndexRange(int indexOffset, int indexCount)
+		{
+			var total = IndexCount;
+
+			if (indexOffset < 0 || indexOffset >= total)
+			{
+				throw new ArgumentOutOfRangeException("indexOffset");
+			}
+
+			if (indexCount <= 0 || indexCount > total - indexOffset)
+			{
+				throw new ArgumentOutOfRangeException("indexCount");
+			}
+		}
+
+		/// <summary>
+		/// Writes only within the existing index range. Adding indices goes through Indices,
+		/// ReplaceIndices or, together with their vertices, AppendGeometry.
 		/// </summary>
 		public void SetIndices(int offset, int count, uint[] srcArray, int srcOffset)
 		{
@@ -517,6 +798,44 @@
 		public void ReplaceIndices(uint[] array)
 		{
 			INTL_ReplaceIndices(Ptr, array);
+		}
+
+		/// <summary>
+		/// Cuts a range of indices out of this mesh and drops every vertex that no remaining index
+		/// uses. The vertices that stay are renumbered, so vertex numbers kept elsewhere go stale.
+		/// </summary>
+		public void RemoveRange(int indexOffset, int indexCount)
+		{
+			CheckIndexRange(indexOffset, indexCount);
+
+			var oldIndices = new uint[IndexCount];
+
+			GetIndices(0, oldIndices.Length, oldIndices, 0);
+
+			var indices = new uint[oldIndices.Length - indexCount];
+
+			Array.Copy(oldIndices, 0, indices, 0, indexOffset);
+			Array.Copy(oldIndices, indexOffset + indexCount, indices, indexOffset, indices.Length - indexOffset);
+
+			CompactGeometry(indices, out var vertices, out var skin);
+
+			// Indices go first here. Packing only lowers vertex numbers, so the new indices are
+			// valid against the old vertices as well.
+			ReplaceIndices(indices);
+			ReplaceVertices(vertices);
+
+			if (skin != null)
+			{
+				ReplaceSkin(skin);
+			}
+		}
+
+		private static void ShiftIndices(uint[] indices, int offset, int count, uint amount)
+		{
+			for (var i = offset; i < offset + count; i++)
+			{
+				indices[i] += amount;
+			}
 		}
 
 		public void SetReflections(Plane plane)
@@ -539,7 +858,8 @@
 
 		/// <summary>
 		/// The getter fills a fresh BoundingVolume through out parameters. The setter passes the
-		/// given value's Min and Max by reference.
+		/// given value's Min and Max by reference. Appending or removing geometry does not set it,
+		/// so callers assign new bounds themselves.
 		/// </summary>
 		public BoundingVolume BoundingVolume
 		{
